Volume can only be silenced today by setting the gain to zero. That overwrites the saved level, so the user has to find the old value again to restore it. I'd like a proper mute: turning it on silences playback, and turning it off brings back exactly the volume that was set before. Muting and unmuting should fade rather than click, the same way volume changes already do. The UI needs to be told when the mute state changes so a mute button or hotkey can stay in sync. Mute does not need to survive a restart.

The volume part of the class is two members. Gain is the stored target. Its setter writes to Settings.Default.Volume, saves right away and raises nothing. CurrentGain is the smoothed value that the audio path reads. Each read moves currentGain a thousandth of the way toward gain, so going from 1 to 0 gives 0.999 on the next read and keeps fading after that. The only way to silence output is to assign Gain = 0. That also persists 0 as the saved volume, and the previous level is gone unless the caller kept a copy somewhere. A mute control built on that would have to keep its own shadow copy of the volume, and two places would then hold the truth.

What I want is a second input to the smoothed gain that does not touch the stored one. The natural spot is the CurrentGain getter, because it is the single point where the audio side gets its level. The stream code reads it each time it computes volume. If the getter aims at 0 while muted and at gain otherwise, everything downstream gets the mute for free. It also gets the fade for free, because the same damping step applies to whichever target is chosen.

I considered folding mute into Enabled, but Enabled already means something else. It gates the three EQ bands, and the Gain comment says explicitly that volume is not gated by it. Tying mute to Enabled would silence the stream whenever the DSP checkbox is off, which is clearly wrong. I also considered having Gain's getter return 0 while muted, the way the band getters return 0 when disabled. But Gain is what a slider binds to or reads back, and a mute should not make the slider jump to zero. Keeping the stored value visible and only changing the smoothed target is cleaner.

The new Muted property follows the pattern of Enabled. Assigning the value it already has returns early, and a real change raises PropertyChanged("Muted"), so a bound toggle button stays in sync through the same event the main window already subscribes to. I will not persist it. There is no existing setting for it, and adding one to the settings schema is outside this class. The task also accepts that mute is per session. So there is no Save call, and the field starts false. I will leave a short comment in the constructor, next to where currentGain is seeded from gain, so nobody later wonders why it is not loaded like the others.

I will also add a small ToggleMute method that flips the flag through the property. A hotkey or a single mute button is the obvious caller, and it saves each caller from reading and writing Muted by hand. Because it goes through the setter, the notice is raised exactly once per toggle.

Setting Gain while muted is an edge case. I will store the new level as usual, save it, and stay muted. The user hears the new level once mute is cleared. Unmuting as a side effect of moving the volume would be a reasonable choice too. But it would make Gain raise a Muted notice, and today Gain is documented as raising no notices at all. I will keep that, and extend the Gain comment to say how it behaves while muted. The file header also gets a sentence about mute, since it currently describes every value as loaded from and saved to Settings.Default, which is not true of Muted.

Some values. With gain 1 and currentGain 1, muting makes the target 0. The first read gives 1 + (0 − 1)/1000 = 0.999, the same as the existing comment's example for setting Gain to 0, but Gain still returns 1 and Settings.Default.Volume still holds 1. Unmuting when currentGain has fallen to, say, 0.5 gives a target of 1, and the next read is 0.5 + 0.5/1000 = 0.5005. Today, the only way to get the first behaviour is Gain = 0, which leaves Gain at 0 and saves 0. Muting twice in a row raises a single "Muted" notice. ToggleMute from the unmuted state sets Muted to true and raises one notice.

Nothing existing changes. Band getters, cutoffs, Enabled and the Gain setter behave as before. With Muted false, the target is gain, so CurrentGain produces the same sequence it does now. The constructor still seeds currentGain from gain, so there is no ramp after construction unless someone mutes. Code that constructs the class directly and never touches Muted sees identical output.

A test should construct an instance, set Muted, and check three things: Gain is unchanged, the first CurrentGain read equals gain − gain/1000, and repeated reads approach 0. Then it should clear Muted and check that reads head back toward Gain. It should also pin that a redundant assignment to Muted raises no PropertyChanged, that ToggleMute raises exactly one "Muted" notice, and that setting Gain while muted leaves Muted true. The construction itself goes through Settings.Default, so that test probably needs the same settings environment the existing player tests already run with.

@@ -4,7 +4,9 @@
  * Save. Band getters report zero while disabled, so Enabled also raises change notices for the
  * three bands. The Current* getters return a smoothed value that moves a fixed fraction toward the
  * stored target on every read, so callers poll them repeatedly. Cutoff changes go out through
- * CutoffChanged rather than PropertyChanged.
+ * CutoffChanged rather than PropertyChanged. Muted is the exception to the load-and-save rule: it
+ * silences the output without touching the stored volume, lives only for the session and is never
+ * written to Settings.Default. While it is set, CurrentGain moves toward zero instead of Gain.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
             currentMid = mid;
             currentLow = low;
             currentGain = gain;
+            // Muted is not loaded: every new instance starts unmuted, whatever the previous
+            // session ended with.
 
             // Set last, through the property, so the notices it raises see band fields already
             // loaded.
@@ -209,14 +213,42 @@
         }
 
         #region Volume
+        bool muted = false;
+        /// <summary>
+        /// Silences the output while keeping Gain. The smoothed CurrentGain fades toward zero while
+        /// this is set and back toward Gain once it is cleared, so muting does not click.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                // Same as Enabled: assigning the current value again raises no notice.
+                if (muted == value)
+                    return;
+                muted = value;
+                NotifyPropertyChanged("Muted");
+            }
+        }
+
+        /// <summary>
+        /// Flips Muted, for a single mute button or hotkey.
+        /// </summary>
+        public void ToggleMute()
+        {
+            Muted = !muted;
+        }
+
         float currentGain = 1.0f;
         public float CurrentGain
         {
             get
             {
                 // Same smoothing as the bands: changing Gain from 1 to 0 makes the next read
-                // 0.999.
-                currentGain += (gain - currentGain) / DAMPING;
+                // 0.999. Muting aims at 0 instead of gain in the same way, so with Gain 1 the
+                // first read after muting is also 0.999, while the stored gain is left alone.
+                float target = muted ? 0.0f : gain;
+                currentGain += (target - currentGain) / DAMPING;
                 return currentGain;
             }
         }
@@ -228,7 +260,8 @@
             set
             {
                 // Unlike the bands, volume raises no PropertyChanged notice and is not gated by
-                // Enabled.
+                // Enabled. Setting it while Muted stores the new level without unmuting; it is
+                // heard once Muted is cleared.
                 gain = value;
                 Settings.Default.Volume = gain;
                 Settings.Default.Save();
